Rate arrays can only be walked from the first record to the last. Charting and indicator code usually wants the newest bars first or just a window of bars. Today that means pulling every record through the enumerator, or buffering the whole sequence to reverse it.

The array should also offer:
- a contiguous window of records, checked against the array's length when it is requested;
- the whole array newest first.

Neither should copy the native records. The enumerator should also stop cleanly. Reading Current before the first MoveNext or after the end should fail with a clear error instead of indexing outside the block.

The class wraps a native block of MT4.RateInfo records and exposes it as IEnumerable<RateInfo>. The nested RateInfoEnumerator keeps one integer, m_index, which starts at -1. MoveNext adds one and compares it with m_infos.Length. Current calls the owning array's indexer at m_index. So the only way to consume the data is a forward pass over every record, starting at 0.

That fits poorly with how rate data is used. The block is ordered by index, and typical consumers want the last N bars, or all bars from the most recent backwards.

With what exists today, a caller can use Skip and Take, which still step the enumerator past every skipped element. The other option is to reverse the sequence, which means buffering every wrapper in a managed collection first. The block is random access, so both are wasteful. The enumerator could simply start at a different index or count downwards.

There is also a weakness in the enumerator itself. MoveNext increments without limit. For a Length of 1 it returns true at index 0 and false at index 1, but a further call moves to 2, then 3, and so on. Current does no checking at all. Reading it before the first MoveNext calls m_infos[-1], and reading it after the end calls the indexer past Length. What that does depends on the indexer in the other part of the class, but nothing here prevents an out-of-block read.

Once I add ranges and reverse order, the mapping from "position in the run" to "index in the array" stops being the identity. That makes a clear positioning error much more important, so I am treating it as part of the same rework.

My plan is to turn RateInfoEnumerator into a run walker. It gets a start index, a count and a reverse flag. m_index keeps its name but now means the position within the run, still starting at -1. A count of -1 means "from m_start to the live Length".

The existing one-argument constructor chains to the new one with start 0, count -1 and forward order. That way GetEnumerator on the array behaves exactly as before: it reads m_infos.Length on every MoveNext, just as the present comparison does. A private RunLength property resolves the count.

Current maps the position to m_start + m_index when going forward. In reverse it maps to m_start + length - 1 - m_index. Reset keeps setting m_index to -1, which is still correct under the new meaning, so it needs no change.

MoveNext now only increments while m_index is below the run length. Its return value for the first pass is unchanged: for a run of 1 it is true at position 0 and false at position 1. But repeated calls after the end now stay at the count and keep returning false instead of drifting upwards.

Current throws InvalidOperationException when the position is below 0 or at or above the run length. That matches how framework enumerators behave when read out of position.

This is the one behaviour change for existing callers of the forward enumerator. Correct use (MoveNext until false, then stop) never hits it. Only code that was already reading outside the block is affected.

For the public surface I add two calls.

GetRange(startIndex, count) walks a window oldest first. GetReversed() walks the whole array newest first. Both return IEnumerable<RateInfo> and allocate only a small private RateInfoRange object. That object hands out a fresh RateInfoEnumerator on each GetEnumerator call, so a range can be enumerated more than once, like the array itself.

I considered making these return a new RateInfoArray over a sub-pointer. I rejected it because RateInfoArray owns its block: Dispose passes the pointer to Module1.FreeMemory. A view sharing that pointer would risk a double free or freeing an interior pointer. A lightweight enumerable that only borrows the owning array avoids ownership questions entirely.

I also considered a reversed window call. I leave it out for now, since GetReversed covers the common "newest first" case. A reversed window can be added later on the same constructor if someone asks for it.

GetRange validates its arguments through a private CheckRange against Length at the time of the call:
- startIndex must lie between 0 and Length inclusive.
- count must be at least 0 and no more than Length - startIndex.

Writing the second bound as a subtraction avoids overflow when startIndex + count would exceed int.MaxValue. Allowing startIndex == Length with count 0 gives an empty window at the end, consistent with framework range methods.

For a default-constructed array, with no block and Length 0, only GetRange(0, 0) is accepted. I update the constructor comment to say so.

GetReversed needs no validation. It uses count -1, so it follows Length live, exactly as forward enumeration does. On an empty array it ends immediately, because RunLength is 0 and the first MoveNext returns false.

Some examples for an array with Length 3:
- Forward enumeration still visits indices 0, 1, 2.
- GetRange(1, 2) visits 1 then 2.
- GetRange(3, 0) yields nothing.
- GetRange(2, 2) throws ArgumentOutOfRangeException for count, because 2 > 3 - 2.
- GetRange(-1, 1) throws for startIndex.
- GetReversed visits 2, 1, 0, since with length 3 position 0 maps to 0 + 3 - 1 - 0 = 2.

For the enumerator of an array with Length 1:
- Today, reading Current before MoveNext calls the indexer with -1. Afterwards it throws InvalidOperationException.
- Today, three MoveNext calls leave m_index at 2. Afterwards it sits at 1 and every further call returns false.

Tests should pin down the following:
- Plain forward order is unchanged.
- GetRange yields exactly the expected indices, including both empty edges: GetRange(0, 0) and GetRange(Length, 0).
- Each of the out-of-range arguments throws with the right parameter name.
- GetReversed yields indices in descending order.
- Reset restarts a reversed walk from the last record.
- Current throws before the first MoveNext and after MoveNext has returned false.
- A range object enumerated twice yields the same sequence both times.

The header comment at the top still says the enumerator advances an index up to Length, which is no longer the whole story, so I rewrite it to describe windows and reverse order. System is already imported, so no new using directive is needed for the two exception types.

@@ -1,8 +1,9 @@
 /*
  * Presents a natively allocated block of MT4.RateInfo records as an enumerable sequence of
- * RateInfo wrappers. The enumerator advances an index up to Length and fetches each element
- * through the array's indexer. Dispose frees the block with Module1.FreeMemory and sets the
- * pointer to null.
+ * RateInfo wrappers. The enumerator walks a run of the block, by default the whole array from
+ * index 0 up to Length, and fetches each element through the array's indexer. A window of
+ * records or the whole array in reverse can be enumerated without copying the block. Dispose
+ * frees the block with Module1.FreeMemory and sets the pointer to null.
  */
 using System;
 using System.Collections;
@@ -26,25 +27,56 @@
         {
             private RateInfoArray m_infos;
 
+            /// <summary>
+            /// Position within the run, not an array index. It starts at -1 and stops at the run's
+            /// count.
+            /// </summary>
             private int m_index;
 
+            private int m_start;
+
+            /// <summary>
+            /// Number of records in the run, or -1 to follow Length from m_start to the end.
+            /// </summary>
+            private int m_count;
+
+            private bool m_reverse;
+
             public RateInfoEnumerator(RateInfoArray infos)
+                : this(infos, 0, -1, false)
+            {
+            }
+
+            public RateInfoEnumerator(RateInfoArray infos, int start, int count, bool reverse)
             {
                 m_infos = infos;
-                // Begins before the first record so that the first MoveNext selects index 0.
+                m_start = start;
+                m_count = count;
+                m_reverse = reverse;
+                // Begins before the first record so that the first MoveNext selects position 0.
                 m_index = -1;
             }
 
+            private int RunLength
+            {
+                get { return m_count >= 0 ? m_count : m_infos.Length - m_start; }
+            }
+
             #region IEnumerator Member
 
             /// <summary>
-            /// Adds one to the index and returns whether it is still below Length. For Length 1 it
-            /// gives true at index 0, then false at index 1.
+            /// Adds one to the position, never past the run's count, and returns whether it is
+            /// still below that count. For a run of 1 it gives true at position 0, then false at
+            /// position 1 on this and every later call.
             /// </summary>
             public virtual bool MoveNext()
             {
-                m_index += 1;
-                return m_index < m_infos.Length;
+                int length = RunLength;
+                if (m_index < length)
+                {
+                    m_index += 1;
+                }
+                return m_index < length;
             }
 
             #endregion IEnumerator Member
@@ -53,8 +85,19 @@
 
             RateInfo IEnumerator<RateInfo>.Current
             {
-                // Reads through the owning array's indexer each time, at the current index.
-                get { return m_infos[m_index]; }
+                // Reads through the owning array's indexer each time, at the array index that the
+                // current position maps to.
+                get
+                {
+                    int length = RunLength;
+                    if (m_index < 0 || m_index >= length)
+                    {
+                        throw new InvalidOperationException(
+                            "The enumerator is positioned before the first or after the last record.");
+                    }
+                    int index = m_reverse ? m_start + length - 1 - m_index : m_start + m_index;
+                    return m_infos[index];
+                }
             }
 
             #endregion IEnumerator<RateInfo> Member
@@ -91,9 +134,72 @@
             #endregion IDisposable Member
         }
 
+        /// <summary>
+        /// A run of the array's records that hands out enumerators over the same native block.
+        /// </summary>
+        private class RateInfoRange : IEnumerable<RateInfo>
+        {
+            private RateInfoArray m_infos;
+
+            private int m_start;
+
+            private int m_count;
+
+            private bool m_reverse;
+
+            public RateInfoRange(RateInfoArray infos, int start, int count, bool reverse)
+            {
+                m_infos = infos;
+                m_start = start;
+                m_count = count;
+                m_reverse = reverse;
+            }
+
+            public IEnumerator<RateInfo> GetEnumerator()
+            {
+                return new RateInfoEnumerator(m_infos, m_start, m_count, m_reverse);
+            }
+
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         public virtual IEnumerator<RateInfo> GetEnumerator()
         {
             return new RateInfoEnumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerates count records starting at startIndex, oldest first, without copying them.
+        /// The bounds are checked against Length when the range is requested.
+        /// </summary>
+        public IEnumerable<RateInfo> GetRange(int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
+            return new RateInfoRange(this, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Enumerates the whole array from the last record back to the first, following Length the
+        /// same way GetEnumerator does.
+        /// </summary>
+        public IEnumerable<RateInfo> GetReversed()
+        {
+            return new RateInfoRange(this, 0, -1, true);
+        }
+
+        private void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         #region IEnumerable Member
@@ -121,7 +227,7 @@
 
         /// <summary>
         /// An instance built here has no block and a size of zero, so iteration over it ends
-        /// immediately.
+        /// immediately and the only range it accepts is an empty one at index 0.
         /// </summary>
         unsafe public RateInfoArray()
         {
